A product can have one store ID per store and per discount group, but the definition answers only part of that. Asking for a group's store ID gives the first entry, whichever store it belongs to. Nothing says which discount group a modified master ID stands for, or which groups the product is sold to. Looking up the regular product also fails when one side has a null group and the other an empty one.

Make these answerable from the definition, including on the configured Unity IDs, and treat null and empty groups alike in store ID lookups. Existing calls must otherwise keep their results.

The definition holds a flat list of store IDs, each carrying an iapID, a store and a discountGroupID. Two of those fields act as keys, since a product sold in two stores to one discount group needs two entries that share a group and differ in store. The lookups here use only the group, so the store half of the key is lost and a caller who cares about it has to walk the list alone.

GetStoreID shows this best. It returns the first entry whose discountGroupID equals the argument and never looks at store. Take a product with the entries ("gems.a", "storeA", "latam") and ("gems.b", "storeB", "latam"). GetStoreID("latam") gives the "gems.a" entry on every platform. For a yes or no question that is enough, and the manager does compare the result with the default value, which works whichever entry comes back. It is misleading for anyone who wants the ID in the store they are running on.

I add an overload that takes the store as well. With the same entries, GetStoreID("latam", "storeB") gives "gems.b", and GetStoreID("latam", "storeC") gives the default value, the same signal for absence that the existing method uses. I leave the one-argument form returning the first match, because callers rely on it, and reword its summary so that it admits the store is arbitrary. Changing it to guess the current store would tie a plain data class to the running platform, which I do not want.

The second gap is the way back from a modified master ID. ContainsModifiedMasterID already builds the modified ID for each entry and compares it, so at the moment it returns true it has the discount group in hand and throws it away. Splitting the string in a caller would be a poor substitute: a master ID may well contain the same separator as the suffix, so the split is ambiguous. Comparing against the groups the product really has avoids that entirely.

So the loop moves into TryGetDiscountGroupID, and ContainsModifiedMasterID becomes a call to it. The comparison, the order and the result are the same, including false for an empty list. I use a bool with an out parameter instead of returning the group directly, because the regular product has no group: a null return could mean either "this is the regular product" or "this ID is not mine". When nothing matches, the out value is null and the bool tells the two cases apart.

The third point is how "no group" is spelled. GetStoreID uses a plain string comparison, so an entry with a null group is not found by an empty argument, nor the other way round. GetModifiedMasterID probably treats both as the unmodified ID, which means the two methods can disagree about the same product. With an entry ("gems", "storeA", null), GetStoreID(string.Empty) gives the default value today; afterwards it gives that entry. An exact, non-empty group matches just as before.

I put that rule in one place, IsForDiscountGroup on IAPStoreID, since the entry is what owns the group. All the group lookups go through it, so they cannot drift apart. Adding a method to the struct leaves its fields alone, so the manager's Equals comparison with the default value still means what it does now. The one visible difference for that caller would be a discount group whose own id is null or empty, which could now find the regular entry; such a group probably does not exist, but it is worth checking.

For listing, GetStoreIDs gains a form that takes a group, and GetDiscountGroupIDs gives each group once in the order of the list. The parameterless GetStoreIDs keeps returning its read-only wrapper. The filtered form returns a separate list, so it does not follow later changes to storeSpecificIDs; for a definition that is probably filled once, that is acceptable. Null and empty collapse into one listed group, spelled as the first entry spells it, so a reader should test it with string.IsNullOrEmpty.

UnityStoreIDs gets a discountGroupID field, filled when GetUnityIDs creates a new result. That code already holds the store ID which introduces the master ID, so the value costs nothing, and whoever configures the products does not need a reverse lookup for something that was just known. The grouping itself still goes by masterID, so the number of results and their order do not move, and the manager's reading of masterID and ids is unaffected.

I considered replacing the list with a dictionary keyed by group and store. It would make the double key explicit, but storeSpecificIDs is public and the manager indexes it directly, so the list has to stay, and a second structure beside it would have to be kept in step. A product has only a few entries, so linear scans are fine. If two entries share both group and store, the new overload takes the first, in line with the existing lookup.

Tests should pin the two-store "latam" case for both forms of GetStoreID, an unknown store giving the default value, and null and empty finding each other in both directions. For the reverse lookup they should cover the regular master ID returning true with an empty or null group, a group ID returning its group, and a foreign ID returning false with null. A last one should check that entries with null, empty and "latam" groups yield two listed groups, and that each entry from GetUnityIDs carries the group matching its master ID.

@@ -21,12 +21,21 @@
             public string iapID;
             public string store;
             public string discountGroupID;
+
+            /// <summary>True if the ID is for the discount group; null and empty both mean the regular product.</summary>
+            public bool IsForDiscountGroup(string groupID)
+            {
+                if (string.IsNullOrEmpty(groupID))
+                    return string.IsNullOrEmpty(discountGroupID);
+                return discountGroupID == groupID;
+            }
         }
 
         /// <summary>The IDs Unity IAP is configured with for one (possibly modified) master ID.</summary>
         public struct UnityStoreIDs
         {
             public string masterID;
+            public string discountGroupID;
             public IDs ids;
         }
 
@@ -47,21 +56,44 @@
         /// <summary>True if the ID is this product's master ID for one of its discount groups.</summary>
         public bool ContainsModifiedMasterID(string modifiedMasterID)
         {
+            string discountGroupID;
+            return TryGetDiscountGroupID(modifiedMasterID, out discountGroupID);
+        }
+
+        /// <summary>
+        /// Finds the discount group a master ID is sold to. The group is null or empty for the regular product;
+        /// the result is false if the ID does not belong to this product.
+        /// </summary>
+        public bool TryGetDiscountGroupID(string modifiedMasterID, out string discountGroupID)
+        {
             for (int i = 0; i < storeSpecificIDs.Count; ++i)
             {
-                if (GetModifiedMasterID(storeSpecificIDs[i].discountGroupID) == modifiedMasterID)
+                discountGroupID = storeSpecificIDs[i].discountGroupID;
+                if (GetModifiedMasterID(discountGroupID) == modifiedMasterID)
                     return true;
             }
+            discountGroupID = null;
             return false;
         }
 
-        /// <summary>The store ID for a discount group, or the default value if there is none.</summary>
+        /// <summary>The first store ID for a discount group, whatever its store, or the default value if there is none.</summary>
         public IAPStoreID GetStoreID(string discountGroupID)
         {
             for (int i = 0; i < storeSpecificIDs.Count; ++i)
             {
-                if (storeSpecificIDs[i].discountGroupID == discountGroupID)
+                if (storeSpecificIDs[i].IsForDiscountGroup(discountGroupID))
                     return storeSpecificIDs[i];
+            }
+            return default(IAPStoreID);
+        }
+
+        /// <summary>The store ID for a discount group in one store, or the default value if there is none.</summary>
+        public IAPStoreID GetStoreID(string discountGroupID, string store)
+        {
+            foreach (IAPStoreID storeID in GetStoreIDs(discountGroupID))
+            {
+                if (storeID.store == store)
+                    return storeID;
             }
             return default(IAPStoreID);
         }
@@ -69,6 +101,24 @@
         public IEnumerable<IAPStoreID> GetStoreIDs()
         {
             return storeSpecificIDs.AsReadOnly();
+        }
+
+        /// <summary>The store IDs for a discount group, in all stores.</summary>
+        public IEnumerable<IAPStoreID> GetStoreIDs(string discountGroupID)
+        {
+            return storeSpecificIDs.FindAll(delegate(IAPStoreID storeID) { return storeID.IsForDiscountGroup(discountGroupID); });
+        }
+
+        /// <summary>The discount groups the product is sold to, each once; null or empty is the regular product.</summary>
+        public IList<string> GetDiscountGroupIDs()
+        {
+            List<string> result = new List<string>();
+            foreach (IAPStoreID storeID in storeSpecificIDs)
+            {
+                if (!result.Exists(storeID.IsForDiscountGroup))
+                    result.Add(storeID.discountGroupID);
+            }
+            return result;
         }
 
         /// <summary>The store IDs grouped by the master ID of their discount group.</summary>
@@ -84,7 +134,12 @@
                 int index = result.FindIndex(delegate(UnityStoreIDs ids) { return ids.masterID == modifiedMasterID; });
                 if (index < 0)
                 {
-                    result.Add(new UnityStoreIDs() { masterID = modifiedMasterID, ids = new IDs() });
+                    result.Add(new UnityStoreIDs()
+                    {
+                        masterID = modifiedMasterID,
+                        discountGroupID = storeID.discountGroupID,
+                        ids = new IDs()
+                    });
                     index = result.Count - 1;
                 }
 
